Settings saved for a card's axis, group and sync pages follow the regional settings of the machine that writes them. A file saved where the decimal mark is a comma and opened where it is a point is misread: a distance of 0,5 comes back as 5 with no sign of trouble, which is a poor thing to hand to motion hardware. Callers should be able to choose one fixed number format for saving and loading these files, covering all three pages. Callers that choose nothing must keep today's text and results, so existing files still load.

The saved state goes out through plain ToString and comes back through plain Convert calls, and both take the current culture. On a single machine with stable regional settings the two agree, so the round trip holds. Once the file is written under one culture and read under another, the decimal mark in the text no longer means the same thing to the reader.

The worst part is that the failure is often silent. Take PtpDistance = 0.5. Under a German culture the present code writes "0,5". Under US English, Convert.ToDouble accepts a comma as a group separator and does not care where it sits, so it returns 5. The other direction is just as bad: NewPos = -1.5 written as "-1.5" reads as -15 under German settings, since the point is the group separator there. Nothing throws, so the reader has no reason to return false.

In cultures whose group separator is neither of the two marks, French for instance, "0.5" does throw. The axis keys have no default and a malformed value ends in false, so the operator's settings look as if they had never been saved, while OperateAxisPhyID has already been assigned. That is less dangerous than a distance ten times too large, but it is the same cause.

The obvious remedy is to switch everything to the invariant culture. I don't want that as the default, because files already written on comma machines contain text like "0,5", and the invariant culture reads that as 5. The switch would create on those machines exactly the error I am trying to prevent. Guessing the format from the text is no better, since "1,000" is a legitimate one and a legitimate thousand. Storing the format in the file would need an extra key, and I prefer to leave the layout of the saved data alone.

So the choice belongs to the caller, with the present behaviour as the default. I add a public field, NumberFormat, of type IFormatProvider, beside FormAxInfo, FormGPInfo and FormSynInfo, and leave it null. The overloads of ToString and Convert that take a provider treat null as the current culture, so no branch is needed: a caller that never touches the field gets the same text, the same parsed values and the same exceptions inside the readers. IFormatProvider lives in System, so no further import is required.

A field on the object suits this better than an argument on each method. The program keeps one shared Form_Dev_Info, created without arguments, so the format can be set once there and serve all four methods, and existing calls compile as they are. Changing the thread's culture around the calls would also work, but the window converts its text boxes under the current culture, and I don't want file handling to reach into that.

The provider has to go wherever culture can alter the text. That clearly means the doubles: PtpDistance, NewPos, NewVel and the three arrays of line ends, arc centres and arc ends. It also means the signed integers, SpeedForward, Numerator and Denominator, because the negative sign is part of the number format and some cultures on some runtimes use a character other than the ASCII hyphen. The unsigned values are written as bare digits under any culture, so they can stay as they are, and I say so in the comment to keep the omission from looking accidental.

With NumberFormat set to CultureInfo.InvariantCulture, a PtpDistance of 0.5 is written as "0.5" on a German machine, and a US or French machine with the same setting reads 0.5. With the field left null, the German machine still writes "0,5" and still reads it back as 0.5. A Denominator of -2 under the invariant culture is always "-2".

What this does not do is recognise a mismatch. A file written with the default on a comma machine and read with the invariant culture still gives 5 for "0,5". The field comment has to state that plainly and give the way across: read both parts with the old format, set the field, then write both parts again. That works because the field can change between a read and a write on the same object. The opening comment, which says both directions use the current culture, also needs the exception.

Tests should set the current culture explicitly. One should save 0.5, -1.5 and a negative Numerator under German settings with the invariant format, then load them under US English and expect equal values, with at least one array entry among them. A second should leave the field null under German settings, check that the stored text is still "0,5", and confirm that it loads as 0.5. A third can walk the conversion, loading an old comma file, setting the format, saving, and loading again under another culture.

@@ -2,8 +2,8 @@
  * Holds the saved state of the main window's axis, group and sync pages and moves it to and from
  * an INI file. Axis and group settings are written and read together, while sync settings have
  * their own pair of methods and section. Values are stored as text with ToString and read back
- * with Convert, both under the current culture. The readers return false instead of throwing,
- * which callers can treat as no saved state.
+ * with Convert, both under the current culture unless NumberFormat is set to something else. The
+ * readers return false instead of throwing, which callers can treat as no saved state.
  */
 using System;
 
@@ -74,6 +74,20 @@
         public SynInfo FormSynInfo = new SynInfo();
 
         /// <summary>
+        /// Format of the fractional and signed numbers in the file, for the axis, group and sync
+        /// sections alike. Null, the default, means the current culture. Set a fixed one, such as
+        /// CultureInfo.InvariantCulture, for files that move between machines with different
+        /// regional settings. Unsigned values are plain digits in any culture and do not use it.
+        /// </summary>
+        /// <remarks>
+        /// The file does not record its format, so it must be read with the one it was written
+        /// with: "0,5" from a comma culture reads as 5 under the invariant culture, without any
+        /// error. To convert a file, read both parts with the old format, set this field, and
+        /// write both parts again.
+        /// </remarks>
+        public IFormatProvider NumberFormat;
+
+        /// <summary>
         /// Writes only the axis and group sections; sync settings go through WriteSynInfoToIniFile.
         /// AxesCount above 64 runs past the arrays and throws, since nothing here catches it.
         /// </summary>
@@ -82,9 +96,9 @@
             IniFile ini = new IniFile(filename);
             string sec = "Form Axis Info";
             ini.IniWriteValue(sec, "OperateAxisPhyID", FormAxInfo.OperateAxisPhyID.ToString());
-            ini.IniWriteValue(sec, "PtpDistance", FormAxInfo.PtpDistance.ToString());
-            ini.IniWriteValue(sec, "NewPos", FormAxInfo.NewPos.ToString());
-            ini.IniWriteValue(sec, "NewVel", FormAxInfo.NewVel.ToString());
+            ini.IniWriteValue(sec, "PtpDistance", FormAxInfo.PtpDistance.ToString(NumberFormat));
+            ini.IniWriteValue(sec, "NewPos", FormAxInfo.NewPos.ToString(NumberFormat));
+            ini.IniWriteValue(sec, "NewVel", FormAxInfo.NewVel.ToString(NumberFormat));
             ini.IniWriteValue(sec, "HomeMode", FormAxInfo.HomeMode.ToString());
             ini.IniWriteValue(sec, "MotionMode", FormAxInfo.MotionMode.ToString());
             sec = "Form Group Info";
@@ -92,14 +106,14 @@
             // Keys are numbered per axis, for example LineEnd0, ArcCenter0 and ArcEnd0 for axis 0.
             for (int i = 0; i < AxesCount; i++)
             {
-                ini.IniWriteValue(sec, "LineEnd" + i, FormGPInfo.GpLineEndArray[i].ToString());
-                ini.IniWriteValue(sec, "ArcCenter" + i, FormGPInfo.GpArcCenterArray[i].ToString());
-                ini.IniWriteValue(sec, "ArcEnd" + i, FormGPInfo.GpArcEndArray[i].ToString());
+                ini.IniWriteValue(sec, "LineEnd" + i, FormGPInfo.GpLineEndArray[i].ToString(NumberFormat));
+                ini.IniWriteValue(sec, "ArcCenter" + i, FormGPInfo.GpArcCenterArray[i].ToString(NumberFormat));
+                ini.IniWriteValue(sec, "ArcEnd" + i, FormGPInfo.GpArcEndArray[i].ToString(NumberFormat));
             }
             ini.IniWriteValue(sec, "MovementMode", FormGPInfo.MovementMode.ToString());
             ini.IniWriteValue(sec, "ArcDirection", FormGPInfo.GpArcDirection.ToString());
             ini.IniWriteValue(sec, "InterpolationMode", FormGPInfo.InterpolationMode.ToString());
-            ini.IniWriteValue(sec, "SpeedForward", FormGPInfo.SpeedForward.ToString());
+            ini.IniWriteValue(sec, "SpeedForward", FormGPInfo.SpeedForward.ToString(NumberFormat));
             ini.IniWriteValue(sec, "BlendingTime", FormGPInfo.BlendingTime.ToString());
         }
 
@@ -116,9 +130,9 @@
                 // Axis keys have no default, so an empty or malformed value throws in Convert and
                 // ends in false. Fields assigned before that point keep their new values.
                 FormAxInfo.OperateAxisPhyID = Convert.ToUInt32(ini.IniReadValue(sec, "OperateAxisPhyID"));
-                FormAxInfo.PtpDistance = Convert.ToDouble(ini.IniReadValue(sec, "PtpDistance"));
-                FormAxInfo.NewPos = Convert.ToDouble(ini.IniReadValue(sec, "NewPos"));
-                FormAxInfo.NewVel = Convert.ToDouble(ini.IniReadValue(sec, "NewVel"));
+                FormAxInfo.PtpDistance = Convert.ToDouble(ini.IniReadValue(sec, "PtpDistance"), NumberFormat);
+                FormAxInfo.NewPos = Convert.ToDouble(ini.IniReadValue(sec, "NewPos"), NumberFormat);
+                FormAxInfo.NewVel = Convert.ToDouble(ini.IniReadValue(sec, "NewVel"), NumberFormat);
                 FormAxInfo.HomeMode = Convert.ToUInt32(ini.IniReadValue(sec, "HomeMode"));
                 FormAxInfo.MotionMode = Convert.ToUInt32(ini.IniReadValue(sec, "MotionMode"));
                 sec = "Form Group Info";
@@ -127,15 +141,15 @@
                 FormGPInfo.AxesInGroup = Convert.ToUInt64(ini.IniReadValue(sec, "AxesInGroup", "0"));
                 for (int i = 0; i < AxesCount; i++)
                 {
-                    FormGPInfo.GpLineEndArray[i] = Convert.ToDouble(ini.IniReadValue(sec, "LineEnd" + i, "0"));
-                    FormGPInfo.GpArcCenterArray[i] = Convert.ToDouble(ini.IniReadValue(sec, "ArcCenter" + i, "0"));
-                    FormGPInfo.GpArcEndArray[i] = Convert.ToDouble(ini.IniReadValue(sec, "ArcEnd" + i, "0"));
+                    FormGPInfo.GpLineEndArray[i] = Convert.ToDouble(ini.IniReadValue(sec, "LineEnd" + i, "0"), NumberFormat);
+                    FormGPInfo.GpArcCenterArray[i] = Convert.ToDouble(ini.IniReadValue(sec, "ArcCenter" + i, "0"), NumberFormat);
+                    FormGPInfo.GpArcEndArray[i] = Convert.ToDouble(ini.IniReadValue(sec, "ArcEnd" + i, "0"), NumberFormat);
                 }
                 FormGPInfo.MovementMode = Convert.ToUInt32(ini.IniReadValue(sec, "MovementMode", "0"));
                 FormGPInfo.GpArcDirection = Convert.ToUInt32(ini.IniReadValue(sec, "ArcDirection", "0"));
                 FormGPInfo.InterpolationMode = Convert.ToUInt32(ini.IniReadValue(sec, "InterpolationMode", "0"));
                 // A value outside the Int16 range throws OverflowException and ends in false.
-                FormGPInfo.SpeedForward = Convert.ToInt16(ini.IniReadValue(sec, "SpeedForward", "0"));
+                FormGPInfo.SpeedForward = Convert.ToInt16(ini.IniReadValue(sec, "SpeedForward", "0"), NumberFormat);
                 FormGPInfo.BlendingTime = Convert.ToUInt32(ini.IniReadValue(sec, "BlendingTime", "0"));
                 return true;
             }
@@ -151,8 +165,8 @@
             string sec = "Form Sync Info";
             ini.IniWriteValue(sec, "MasterAxis", FormSynInfo.MasterAxis.ToString());
             ini.IniWriteValue(sec, "SlaveAxis", FormSynInfo.SlaveAxis.ToString());
-            ini.IniWriteValue(sec, "Numerator", FormSynInfo.Numerator.ToString());
-            ini.IniWriteValue(sec, "Denominator", FormSynInfo.Denominator.ToString());
+            ini.IniWriteValue(sec, "Numerator", FormSynInfo.Numerator.ToString(NumberFormat));
+            ini.IniWriteValue(sec, "Denominator", FormSynInfo.Denominator.ToString(NumberFormat));
         }
 
         public bool ReadSynInfoFromIniFile(string filename)
@@ -168,8 +182,8 @@
                 // already set.
                 FormSynInfo.MasterAxis = Convert.ToUInt32(ini.IniReadValue(sec, "MasterAxis"));
                 FormSynInfo.SlaveAxis = Convert.ToUInt32(ini.IniReadValue(sec, "SlaveAxis"));
-                FormSynInfo.Numerator = Convert.ToInt32(ini.IniReadValue(sec, "Numerator"));
-                FormSynInfo.Denominator = Convert.ToInt32(ini.IniReadValue(sec, "Denominator"));
+                FormSynInfo.Numerator = Convert.ToInt32(ini.IniReadValue(sec, "Numerator"), NumberFormat);
+                FormSynInfo.Denominator = Convert.ToInt32(ini.IniReadValue(sec, "Denominator"), NumberFormat);
                 return true;
             }
             catch (Exception)
